Only one screen at a time can follow a stock's live order book. When a second consumer, such as another chart window, the strategy engine or the mobile bridge, subscribes to real-time hoga for a code that is already subscribed, its callback silently replaces the first one, and the first screen stops updating without any error. Real-time price already lets several subscribers share one feed. Hoga should behave the same way. Each subscriber should be able to leave on its own, and the feed should be released only when the last one goes. The existing "drop everything for this code" unsubscribe must keep working.

Today `_hogaCallbacks` maps each code to a single `Action`. `RequestRealTimeHoga` checks `ContainsKey`. If the code is already present it skips `Regist` and overwrites the stored callback. If not, it registers AUTO_HOGA and stores the callback when that succeeds. The comment there says so directly: for a code already registered, the callback is replaced. So two consumers of the same code cannot coexist. The second call wins and the first one quietly starves.

Real-time price is built differently. `_priceCallbacks` holds a list per code. `RequestRealTimePrice` appends to an existing list, and delegate equality makes a repeated callback a no-op. `UnRegisterRealTimePrice` takes the callback and unregisters the COM feed only when the last one is removed. That pattern already lives in this class and the strategy engine uses it, so I will mirror it for hoga rather than invent something new such as a subscription token or a separate fan-out layer.

The table therefore becomes a `Dictionary<string, List<...>>`. Its key still means "AUTO_HOGA is registered for this code". The first callback creates the entry and removing the last one deletes it. `Shutdown` only calls `Clear`, so it needs nothing new.

`RequestRealTimeHoga` follows the price method. If an entry exists, the callback is added unless it is already in the list, and the call returns `(true, string.Empty)` without touching COM. Otherwise `Regist(AUTO_HOGA, "jongcode", stockCode, true)` runs. The entry `[callback]` is created only if that succeeds, so a failed registration leaves no entry and a later call retries. The parameter's tuple element names differ from the stored type only in names, which is an identity conversion. `Contains`, `Remove` and the collection expression all accept it, just as the old assignment did.

For leaving individually, I add an overload `UnRegisterRealTimeHoga(string, callback)` with the same early-return chain as the price version. It returns if the code is unknown, if the callback was not in the list, or if others remain. Otherwise it removes the key and calls `Regist(..., false)`.

The existing one-argument `UnRegisterRealTimeHoga(string)` stays. It is called with just a code today, and overload resolution keeps that call on the one-parameter version. It still removes the whole entry and unregisters the feed only if something was removed. Its comment changes from "a callback" to "the code had callbacks", because the entry now holds a list.

Delivery in `OnReceiveRealData` also has to fan out. The current hoga case looks up one callback at delivery time under the lock and invokes it. The new case copies the list under the lock at delivery time, the same way the price case does. That means a callback removed between receive and delivery is skipped, and a callback that unregisters itself while the loop runs does not disturb the enumeration.

There is a subtlety the price path already handles and hoga would not. The `AskBidRowModel` lists are mutable objects. The row models even carry a `BarRatio` that is set after construction. The doc on `RequestHoga` notes that the view model reverses the lists for display, which is probably done on the list it receives. With one subscriber, sharing the lists did not matter. With several, one subscriber reversing or editing rows would corrupt what the next one sees. The price path avoids this by having `ReadTick` return a factory that builds a fresh tick per callback.

I will do the same in `ReadHogaLevels`. It copies the raw price, quantity and change values into tuples while the lock is held, so there is no COM access later. It keeps the same `Dbl` call order and the same front-insertion for bids. It computes `max` over the copied quantities once and returns a function that builds new `AskBidRowModel` lists with `BarRatio` already filled in. Each call to the function yields independent objects.

`RequestHoga` has a single callback, and it only needs to invoke the factory once immediately: `ReadHogaLevels(TR_HOGA)()`. Its block order stays unchanged. Levels are read from OutBlock2, then trades from OutBlock3, then OutBlock1 is reselected. In the real-time case the totals are still read from OutBlock1 before `ReadHogaLevels` switches the block.

The bar ratio is unchanged. With quantities 500 on the largest level and 250 on another, the second row still gets 0.5. With no rows, `DefaultIfEmpty(0)` gives a max of 0 and every ratio 0. Ask order is row order, and bid order is reversed by the insert at index 0, as before.

Consider subscribing "005930" with A and then with B. Under the present lines a snapshot reaches only B. Under the new lines, one AUTO_HOGA registration exists, both A and B receive each snapshot, and each gets its own `ask` and `bid` list instances. `UnRegisterRealTimeHoga("005930", A)` leaves B receiving and makes no COM call. Removing B next unregisters the feed. Calling `UnRegisterRealTimeHoga("005930")` at any point drops both and unregisters, and a second such call does nothing.

One behavioural difference is deliberate. A caller that re-called `RequestRealTimeHoga` for the same code with a different lambda, in order to swap its handler, now accumulates handlers instead of replacing one. Passing the same delegate twice is still a no-op. The hoga view model probably unsubscribes the old code before subscribing the new one when it switches stocks, but that still has to be checked. Any caller that swaps lambdas in place should either reuse a stable delegate or call the code-only unsubscribe first.

Tests should pin down several things. Two distinct callbacks on one code should both be invoked per real-time snapshot, and the lists they receive should not be reference-equal. Removing one callback should keep the other receiving and issue no unregister. Removing the last callback should unregister. The code-only overload should clear all callbacks, and a second call to it should be harmless. A failed `Regist` should leave no entry, so the next request registers again. The one-shot `RequestHoga` should still deliver ascending asks and bids with the same bar ratios as before.

@@ -76,10 +76,10 @@
     /// </summary>
     private readonly Dictionary<string, List<Action<string, StockPriceTickItem>>> _priceCallbacks = new();
     /// <summary>
-    /// Holds one callback per code. The key's presence likewise means AUTO_HOGA is registered for
-    /// that code.
-    /// </summary>
-    private readonly Dictionary<string, Action<string, (List<AskBidRowModel>, List<AskBidRowModel>, (double totalAsk, double totalBid, double totalAskChange, double totalBidChange, DateTime time))>> _hogaCallbacks = new();
+    /// Holds the callbacks per code. The key's presence likewise means AUTO_HOGA is registered for
+    /// that code. The first callback creates the entry, and removing the last callback deletes it.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<string, (List<AskBidRowModel>, List<AskBidRowModel>, (double totalAsk, double totalBid, double totalAskChange, double totalBidChange, DateTime time))>>> _hogaCallbacks = new();
 
     /// <summary>
     /// These events are raised from delivery actions, which RunOnUi runs on the Dispatcher thread.
@@ -493,7 +493,7 @@
             // Reads happen in block order: levels from OutBlock2, trades from OutBlock3, then
             // OutBlock1 is reselected for the totals, because each Rows call changes the current
             // block.
-            var (ask, bid) = ReadHogaLevels(TR_HOGA);
+            var (ask, bid) = ReadHogaLevels(TR_HOGA)();
             var trades = new List<TradeRowModel>();
             for (int i = 0, n = Rows(TR_HOGA, "OutBlock3"); i < n; i++)
                 trades.Add(new TradeRowModel { Price = Dbl("price", i), Quantity = Dbl("qty", i), IsUp = Lng("isup", i) == 1 });
@@ -502,26 +502,47 @@
             return () => callback(stockCode, (ask, bid, trades, summary));
         });
 
-    /// <summary>실시간 호가 등록 (종목당 콜백 하나).</summary>
+    /// <summary>실시간 호가 등록. 한 종목에 여러 콜백을 둘 수 있고, 같은 콜백은 한 번만 등록된다.</summary>
     public Task<(bool success, string msg)> RequestRealTimeHoga(string stockCode,
         Action<string, (List<AskBidRowModel> ask, List<AskBidRowModel> bid, (double totalAsk, double totalBid, double totalAskChange, double totalBidChange, DateTime time) summary)> callback)
     {
         lock (_comLock)
         {
-            // For a code already registered, the callback is replaced without registering the feed
-            // again.
-            var result = _hogaCallbacks.ContainsKey(stockCode) ? (true, string.Empty) : Regist(AUTO_HOGA, "jongcode", stockCode, true);
-            if (result.Item1) _hogaCallbacks[stockCode] = callback;
+            // An existing entry means the feed is already registered, so only the callback is
+            // added. Delegate equality makes a repeated callback a no-op.
+            if (_hogaCallbacks.TryGetValue(stockCode, out var list))
+            {
+                if (!list.Contains(callback)) list.Add(callback);
+                return Task.FromResult((true, string.Empty));
+            }
+            var result = Regist(AUTO_HOGA, "jongcode", stockCode, true);
+            // If registration fails, no entry is created, so a later call tries to register again.
+            if (result.Item1) _hogaCallbacks[stockCode] = [callback];
             return Task.FromResult(result);
         }
     }
 
+    /// <summary>콜백 해제 (델리게이트가 같으면 같은 콜백). 마지막 콜백이 빠지면 실시간 등록도 해제한다.</summary>
+    public void UnRegisterRealTimeHoga(string stockCode,
+        Action<string, (List<AskBidRowModel> ask, List<AskBidRowModel> bid, (double totalAsk, double totalBid, double totalAskChange, double totalBidChange, DateTime time) summary)> callback)
+    {
+        lock (_comLock)
+        {
+            // The method returns early when the code is unknown, the callback was not in the list,
+            // or other callbacks remain. Only removing the last callback unregisters the feed.
+            if (!_hogaCallbacks.TryGetValue(stockCode, out var list) || !list.Remove(callback) || list.Count > 0) return;
+            _hogaCallbacks.Remove(stockCode);
+            Regist(AUTO_HOGA, "jongcode", stockCode, false);
+        }
+    }
+
+    /// <summary>종목의 호가 콜백을 모두 해제하고 실시간 등록도 해제한다.</summary>
     public void UnRegisterRealTimeHoga(string stockCode)
     {
         lock (_comLock)
         {
-            // The feed is unregistered only if a callback was actually removed, so a second call
-            // does nothing.
+            // The feed is unregistered only if the code had callbacks, so a second call does
+            // nothing.
             if (_hogaCallbacks.Remove(stockCode)) Regist(AUTO_HOGA, "jongcode", stockCode, false);
         }
     }
@@ -616,14 +637,20 @@
                     // The totals are read from OutBlock1 before ReadHogaLevels switches the
                     // current block to OutBlock2.
                     var summary = (Dbl("totalask"), Dbl("totalbid"), Dbl("totalaskchange"), Dbl("totalbidchange"), ParseTime(Str("time")));
-                    var (ask, bid) = ReadHogaLevels(AUTO_HOGA);
+                    var levels = ReadHogaLevels(AUTO_HOGA);
                     deliver = () =>
                     {
-                        Action<string, (List<AskBidRowModel>, List<AskBidRowModel>, (double, double, double, double, DateTime))>? cb;
-                        // The hoga callback is looked up at delivery time, so a code unregistered
-                        // in between gets nothing.
-                        lock (_comLock) cb = _hogaCallbacks.GetValueOrDefault(code);
-                        cb?.Invoke(code, (ask, bid, summary));
+                        // 전달 시점에 등록된 콜백에만, 콜백마다 새 호가 목록으로 (콜백이 목록을 고칠 수 있으므로)
+                        List<Action<string, (List<AskBidRowModel>, List<AskBidRowModel>, (double, double, double, double, DateTime))>> callbacks;
+                        // The callback list is looked up again and copied at delivery time.
+                        // Callbacks removed in between are skipped, and a callback may unregister
+                        // itself during the loop.
+                        lock (_comLock) callbacks = _hogaCallbacks.GetValueOrDefault(code)?.ToList() ?? [];
+                        foreach (var cb in callbacks)
+                        {
+                            var (ask, bid) = levels();
+                            cb(code, (ask, bid, summary));
+                        }
                     };
                     break;
             }
@@ -744,22 +771,28 @@
         };
     }
 
-    /// <summary>OutBlock2 의 1~10호가: 매도는 최우선(낮은 가격)부터, 매수는 먼 호가(낮은 가격)부터 — 둘 다 가격 오름차순.</summary>
-    private (List<AskBidRowModel> ask, List<AskBidRowModel> bid) ReadHogaLevels(string trId)
-    {
-        var ask = new List<AskBidRowModel>();
-        var bid = new List<AskBidRowModel>();
+    /// <summary>
+    /// OutBlock2 의 1~10호가를 읽어, 부를 때마다 새 목록을 만드는 함수로 돌려준다: 매도는 최우선(낮은 가격)부터,
+    /// 매수는 먼 호가(낮은 가격)부터 — 둘 다 가격 오름차순.
+    /// </summary>
+    private Func<(List<AskBidRowModel> ask, List<AskBidRowModel> bid)> ReadHogaLevels(string trId)
+    {
+        // All values are copied now, while the lock is held. The returned function builds new row
+        // objects later without any COM access.
+        var ask = new List<(double price, double qty, double change)>();
+        var bid = new List<(double price, double qty, double change)>();
         // Inserting bids at the front reverses their order, while asks keep row order.
         for (int i = 0, n = Rows(trId, "OutBlock2"); i < n; i++)
         {
-            ask.Add(new AskBidRowModel { Price = Dbl("askprice", i), Qty = Dbl("askqty", i), Change = Dbl("askchange", i) });
-            bid.Insert(0, new AskBidRowModel { Price = Dbl("bidprice", i), Qty = Dbl("bidqty", i), Change = Dbl("bidchange", i) });
+            ask.Add((Dbl("askprice", i), Dbl("askqty", i), Dbl("askchange", i)));
+            bid.Insert(0, (Dbl("bidprice", i), Dbl("bidqty", i), Dbl("bidchange", i)));
         }
         // Example: with a largest quantity of 500 on either side, a level with 250 gets BarRatio
         // 0.5. No rows, or all zero quantities, give 0.
-        double max = ask.Concat(bid).Select(r => r.Qty).DefaultIfEmpty(0).Max();
-        foreach (var row in ask.Concat(bid)) row.BarRatio = max > 0 ? row.Qty / max : 0;
-        return (ask, bid);
+        double max = ask.Concat(bid).Select(r => r.qty).DefaultIfEmpty(0).Max();
+        List<AskBidRowModel> Build(List<(double price, double qty, double change)> levels) =>
+            levels.Select(r => new AskBidRowModel { Price = r.price, Qty = r.qty, Change = r.change, BarRatio = max > 0 ? r.qty / max : 0 }).ToList();
+        return () => (Build(ask), Build(bid));
     }
 
     private static void RunOnUi(Action action)
